The event gallery page behaves poorly in ordinary use. Every time it reappears, for instance after closing the full-size view, it throws the thumbnails away, rebuilds them and downloads every image again. Blank entries in the image list, such as an empty list or a doubled comma, become broken tiles, and names with stray spaces produce bad URLs. Spinners keep running under each thumbnail after it has loaded, and an event with no photos shows only an empty tile. Thumbnails should be built once per image list, only for real names, with spinners hidden once loaded and a clear message when there are no photos.

The page receives a comma-separated string of image names, an event id and a title, and hooks `GallaryImgPopup_Appearing` to the `Appearing` event. The handler splits `IMGS` on commas, makes an `ActivityIndicator` plus an `Image` for each piece, wraps them in a grid, a blue frame and an absolute layout, and places them three per row in `ProductGrid`. At the end it puts the grid into `scr_View`, makes that the page content and paints it white. All of this sits in a try block whose catch is empty.

The first weakness is where the work happens. `Appearing` fires every time the page becomes visible again, not just the first time. The gallery itself pushes `Gallary_img_popup_view` when a thumbnail is tapped, so the commonest way back to this page is popping that view, and each return rebuilds the whole grid. Every `Image` is new, so every thumbnail is requested from the server again, and the user watches the page reload. The constructor comment even says so.

The second weakness is the list itself. `IMGS.Split(',').ToList()` keeps empty entries, and the comment above it says as much. With `IMGS` equal to "a.jpg,,b.jpg" the loop makes three tiles: "a.jpg" at column 0, one whose URL ends in "/Event/" plus the id and a bare "/" at column 1, and "b.jpg" at column 2. An empty string gives one piece, so an event without photos shows a single broken tile instead of saying there is nothing to show. A name after ", " keeps its leading space in the URL. If `IMGS` is null, `Split` throws, the empty catch swallows it, and the page shows whatever the XAML gave it.

The third weakness is the spinner. `Loading_Gif` is created with `IsRunning = true` and nothing ever stops it. The image is added after it, so it draws on top once loaded. But the indicator keeps animating behind every thumbnail for as long as the page lives, and it shows around the edges of images that fit with `AspectFit` and do not fill the 100 by 100 cell.

These three problems all concern one job, turning the image list into a gallery. So I rework that path as a whole rather than patching one symptom.

For the rebuilding, I could simply unhook `Appearing` after the first run, or move the build into the constructor. But `IMGS` is a public field, and something may set it after construction and expect the next appearance to show the new list. So I record the exact `IMGS` value the current content was built from in a private field, `builtFor`. The handler returns at once when `builtFor` is not null and equals `IMGS`. Otherwise it builds. `builtFor` is only assigned after the content has been put on the page. If the build throws, the empty catch still leaves the page as it was, and the next appearance tries again. That beats marking the page as built before the attempt. The null check matters: without it a null `IMGS` would match the initial null `builtFor`, and the page would never build at all.

For the list, I trim each piece and drop the ones that are empty after trimming, and I read `IMGS ?? ""` so a null list counts as empty instead of throwing. "a.jpg,,b.jpg" then yields two tiles, "a.jpg" at column 0 and "b.jpg" at column 1, both in row 0. "a.jpg, b.jpg " yields the same two with clean URLs. Trimming does change the URL for a name that really had surrounding spaces. I accept that, because a comma-separated list written with spaces is far more likely than a server file whose name starts with a space. Order is kept, so the grid layout and the `Row >= 3` spacing rule work as before, now counted over real names. Nine real names still take `Row` to 3, and eight leave it at 2.

When no names remain, I show a centred label saying there are no photos for this event, in the same blue as the frames, inside the same scroll view on the same white background. `builtFor` is set there too, so an empty event is not rebuilt on each return. A null `IMGS` leaves `builtFor` null, so that case shows the message again on each appearance. That is cheap and harmless. Both paths now end by putting a view into `scr_View`, making it the page content and painting it white. I move those three lines into a small private helper, `ShowGalleryContent`, so the message and the grid cannot drift apart in how they are shown.

For the spinner, Xamarin.Forms already reports when an image is loading through `Image.IsLoading`, a bindable property that raises `PropertyChanged`. I subscribe right after each thumbnail is created. When the changed property is `IsLoadingProperty` and `IsLoading` is false, I stop `Loading_Gif` and hide it. I do not test `IsLoading` at the moment I subscribe, because it is false before loading has started, and that would hide the spinner too early. Reacting only to the change back to false catches the end of the real load. The handler closes over the `thumbnail` and `Loading_Gif` of its own iteration, because both are declared inside the `foreach`, just as the tap handler already relies on for `thumbnail`. A failed download also ends with `IsLoading` false, so the spinner goes away then as well and leaves an empty blue frame. That is better than a spinner that suggests the image is still coming, and reporting failures is beyond this task.

I considered doing a deeper rewrite and moving the whole tile construction into its own method. It would read a little better. But the loop body has formatting I would rather not disturb, and the frame, layout and tap wiring are not wrong. Only the spinner needs new behaviour, so the tiles stay as they are.

The comments have to follow the code. The header currently says the grid is built each time the page appears and says nothing about blank names, spinners or an empty state. The constructor comment says the grid is rebuilt on every appearance. The comment on the split says empty entries are kept. The comment above the spinner should also say that it is hidden once loading ends. I rewrite all four. The swallowing of exceptions stays, and the header now adds that a failed build is retried on the next appearance.

Nothing a caller passes changes. The gallery list still calls the constructor with `person.imageString`, `person.id` and `person.eventName`, and the public fields, the constructor signature and `get_byte` keep their shape. URLs for non-blank, untrimmed names are built exactly as before, and tapping still pushes the full-size view with the thumbnail's source and `TI`.

A test should pin down several things. "a.jpg,,b.jpg" gives two tiles with no URL ending in a bare slash, and "" or null gives the no-photos label instead of a grid. A second `Appearing` with the same `IMGS` keeps the very same `ProductGrid` instance as the page content. Changing `IMGS` and appearing again builds a new grid. And raising `IsLoading` to true and then false on a thumbnail leaves its `ActivityIndicator` with `IsRunning` and `IsVisible` both false.

@@ -1,9 +1,11 @@
 /*
- * Builds a three-column grid of event thumbnails from a comma-separated list of image names each
- * time the page appears. Each name becomes a URL under the server's event folder for ID, and each
- * thumbnail sits over a loading spinner. Tapping a thumbnail pushes Gallary_img_popup_view with
- * that image and the page title. Any exception while building is swallowed, leaving the page as it
- * was.
+ * Builds a three-column grid of event thumbnails from a comma-separated list of image names when
+ * the page first appears, and again only if the list has changed since. Names are trimmed and blank
+ * entries are skipped; each remaining name becomes a URL under the server's event folder for ID.
+ * Each thumbnail sits over a loading spinner that is hidden once the image has finished loading.
+ * When no names remain, a message is shown instead of the grid. Tapping a thumbnail pushes
+ * Gallary_img_popup_view with that image and the page title. Any exception while building is
+ * swallowed, leaving the page as it was, and the build is retried on the next appearance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public string IMGS;
         public string ID;
         public string TI;
+        /// <summary>
+        /// The IMGS value the current content was built from; null until a build succeeds.
+        /// </summary>
+        private string builtFor;
         public GallaryImg(string Imgs, string id, string ti)
         {
             InitializeComponent();
@@ -28,7 +34,9 @@
             ID = id;
             this.Title = ti;
             TI = ti;
-            // Runs on every appearance, so the grid is rebuilt and replaces the content each time.
+            // Runs on every appearance, but the grid is only rebuilt when IMGS differs from the
+            // list the current content was built from, so returning from the full-size view keeps
+            // the loaded thumbnails.
             this.Appearing += GallaryImgPopup_Appearing;
         }
 
@@ -37,9 +45,30 @@
         {
             try
             {
-                // Empty entries are kept, e.g. "a,,b" yields three thumbnails, one with a URL
-                // ending in "/".
-                List<string> imgs = IMGS.Split(',').ToList();
+                if (builtFor != null && builtFor == IMGS)
+                {
+                    return;
+                }
+
+                // Names are trimmed and blank entries dropped, e.g. "a,,b" and "a, b " both yield
+                // two thumbnails, for "a" and "b".
+                List<string> imgs = (IMGS ?? "").Split(',')
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0)
+                    .ToList();
+
+                if (imgs.Count == 0)
+                {
+                    ShowGalleryContent(new Label
+                    {
+                        Text = "No photos for this event.",
+                        TextColor = Color.FromHex("#2196F3"),
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    });
+                    builtFor = IMGS;
+                    return;
+                }
 
                 Grid ProductGrid = new Grid
                 {
@@ -54,7 +83,7 @@
                 {
 
                     // Added to the cell before the image, so the image draws over the spinner once
-                    // loaded.
+                    // loaded; the spinner is also stopped and hidden when loading ends.
                     ActivityIndicator Loading_Gif = new ActivityIndicator { IsVisible = true, IsRunning = true };
                     Image thumbnail = new Image
                     {
@@ -62,6 +91,17 @@
                         WidthRequest = 100,
                         HeightRequest = 100,
                         Aspect = Aspect.AspectFit
+                    };
+
+                    // IsLoading goes back to false when the load ends, whether it succeeded or not,
+                    // so the spinner never keeps running underneath a finished tile.
+                    thumbnail.PropertyChanged += (s, pe) =>
+                    {
+                        if (pe.PropertyName == Image.IsLoadingProperty.PropertyName && !thumbnail.IsLoading)
+                        {
+                            Loading_Gif.IsRunning = false;
+                            Loading_Gif.IsVisible = false;
+                        }
                     };
 
                     Grid Imggrd = new Grid
@@ -115,9 +155,8 @@
                     ProductGrid.RowSpacing = 4;
                 }
                 
-                scr_View.Content = ProductGrid;
-                this.Content = scr_View;
-                Content.BackgroundColor = Color.FromHex("#FFFFFF");
+                ShowGalleryContent(ProductGrid);
+                builtFor = IMGS;
             }
             catch (Exception)
             {
@@ -128,6 +167,16 @@
 
 
 
+        /// <summary>
+        /// Puts the given view inside the page's scroll view and shows it on a white background.
+        /// </summary>
+        private void ShowGalleryContent(View view)
+        {
+            scr_View.Content = view;
+            this.Content = scr_View;
+            Content.BackgroundColor = Color.FromHex("#FFFFFF");
+        }
+
         public void get_byte()
         {
 
